An IngestPayload is meant to be a fixed record of one upload, but today it keeps the exact arrays its builder passed in. If that code later writes into one of those arrays, for example by reusing a buffer or adjusting rows while deriving a trimmed or extended payload, the earlier payload changes too. Its content, hash and equality then no longer match what was collected or hashed. A payload should own its arrays from the moment it is built, so that later writes by the builder leave it alone. A null array should still be stored as null.

The constructor assigns each of its twenty-six array arguments straight to a backing field, and each property hands that field back. The header comment and the constructor's summary both say so plainly: the arrays are shared with the caller rather than copied. The result is that a payload is only as stable as the code that built it. Any later write into one of those arrays, made through the reference the caller kept, shows up inside the payload.

That matters because this type is the unit that gets hashed, compared, rendered and spooled. GetHashCode(IEqualityComparer) folds every array in through GenericHashWithComparerIntrinsic, and Equals walks the same fields. So a payload whose arrays change after construction gets a different hash and can stop equalling a payload it equalled a moment earlier. The program builds payloads in stages. It trims them, strips process names and appends warranty or storage-health rows. Those steps probably create a new payload from the arrays of an old one. With sharing, a write made while deriving one payload can silently alter another that is already queued or being pushed.

Take an example. A caller builds a CrashReport[] of two reports, a and b, and constructs a payload with it. It then sets its own array's slot 1 to c. Under the present lines the payload's crashReports property now yields a and c, and its hash is computed from those two. Under the new lines the payload still yields a and b, and its hash is the one it had at construction. The caller's array alone holds c.

I considered fixing this in the properties, making each getter return a fresh copy. That would not help. The problem starts at the constructor, because the caller never needed a getter to reach the array; it already holds the reference it passed in. Copying in the getters would also allocate on every read, and equality and hashing already work on the fields directly. So the copy belongs at the point where the data comes in, once per array. The getters keep returning the stored field. The property summary stays true but needs to make clear that only arrays passed in are cut off, not arrays fetched back out.

The copy is shallow, using Array.Clone through a small generic helper. The element types are probably immutable F# records, so sharing the elements is harmless. A deep copy would need knowledge of every one of the twenty-six element types, which this class does not have. The helper returns null for a null source, so the documented behaviour that a null array is stored as given is kept. An empty array becomes a new empty array. F# generic equality and hashing treat it the same as the original, so two payloads that compared equal before still compare equal.

Metadata and the collection option are stored as they are. They are single values rather than arrays. The option's None is null at runtime, and Some holds a single CollectionContext that the caller cannot swap out from under the payload. The internal fields stay internal and assignable, so code in the same assembly that replaces a field directly still can. That is a separate matter from ownership of the arrays passed in.

Several comments become false and must be mended. The header says the arrays are shared rather than copied. The constructor summary says no argument is copied and each array stays shared with whoever passed it in. The new helper gets its own summary, which states that the copy is shallow and that null passes through. I am placing the helper next to CombineHash with the other private static helper.

The cost is one array allocation and copy per array per payload. Staged building, where each step constructs a new payload, now copies every array at each step instead of passing references along. The arrays are probably bounded in size, since crash reports appear to be capped at a fixed count, so this should be acceptable. It is the price of each payload actually being a snapshot. Callers that pass freshly built arrays and never touch them again see no difference in what the payload holds, hashes to or prints.

One behaviour a caller could notice is reference identity. A property no longer returns the same array instance that was handed to the constructor. Code that relied on ReferenceEquals between the two, or that filled an array after constructing the payload expecting the payload to see the values, would change. Filling after construction is exactly the hazard being removed, and such code is probably not present, but it is worth checking the builders that allocate an array and then populate it.

A test should build a payload from arrays, then overwrite a slot in one of the caller's arrays. It should assert that the property still yields the original element, and that the hash and equality match a payload built from an untouched copy of the same data. It should also pass a null array and check that the property returns null. And it should check that a property's array is not the same reference as the one passed in, while its elements are the same references.

@@ -1,8 +1,8 @@
 /*
  * Holds one upload's worth of collected records: a metadata value, an optional collection context
- * and twenty-six typed arrays. The constructor stores each argument in a backing field, and each
- * read-only property hands that same field back, so the arrays are shared with the caller rather
- * than copied. Hashing combines every field through an IEqualityComparer, and the parameterless
+ * and twenty-six typed arrays. The constructor stores each argument in a backing field, keeping a
+ * shallow copy of each array rather than the caller's instance, and each read-only property hands
+ * its field back as is. Hashing combines every field through an IEqualityComparer, and the parameterless
  * GetHashCode routes to F#'s generic equality comparer. Equality checks five fields directly and
  * then defers to a helper method. ToString renders the record through an F# printf format whose
  * text is fetched by a resource lookup.
@@ -57,9 +57,10 @@
             internal DatasetCompletionReceipt[] datasetReceiptsValue;
 
             /// <summary>
-            /// Takes every field positionally in declaration order. No argument is validated or
-            /// copied, so a null array is stored as given, and each array stays shared with whoever
-            /// passed it in.
+            /// Takes every field positionally in declaration order. No argument is validated. Each
+            /// array is copied shallowly on the way in, so later writes to an array the caller still
+            /// holds do not reach this payload; a null array is stored as given, and the elements
+            /// themselves stay shared.
             /// </summary>
             public IngestPayload(
                 Metadata metadata,
@@ -93,38 +94,39 @@
             {
                 metadata2 = metadata;
                 collectionContext = collection;
-                systemSnapshots2 = systemSnapshots;
-                processMetrics2 = processMetrics;
-                processInstances2 = processInstances;
-                operationRecords2 = operationRecords;
-                operationAttributions2 = operationAttributions;
-                deviceSensorReadings = deviceSensors;
-                agentHealthRecords = agentHealth;
-                eventLogsValue = eventLogs;
-                changeLogsValue = changeLogs;
-                installedSoftwareValue = installedSoftware;
-                installedDriversValue = installedDrivers;
-                patchLedgerValue = patchLedger;
-                cpuMitigationStateValue = cpuMitigationState;
-                cpuMicrocodeHistoryValue = cpuMicrocodeHistory;
-                endpointSecurityHistoryValue = endpointSecurityHistory;
-                configObservationsValue = configObservations;
-                networkMetricsValue = networkMetrics;
-                webCapturesValue = webCaptures;
-                networkFiltersValue = networkFilters;
-                warrantyValue = warranty;
-                storageHealthValue = storageHealth;
-                crashReportsValue = crashReports;
-                powerTransitionsValue = powerTransitions;
-                powerTransitionCollectionStatusValue = powerTransitionCollectionStatus;
-                powerTransitionAnalysisValue = powerTransitionAnalysis;
-                datasetReceiptsValue = datasetReceipts;
-            }
-
-            /// <summary>
-            /// Each property returns its backing field itself. A caller that mutates the elements
-            /// of a returned array therefore changes this payload, and with it the results of
-            /// GetHashCode and Equals.
+                systemSnapshots2 = CopyArray(systemSnapshots);
+                processMetrics2 = CopyArray(processMetrics);
+                processInstances2 = CopyArray(processInstances);
+                operationRecords2 = CopyArray(operationRecords);
+                operationAttributions2 = CopyArray(operationAttributions);
+                deviceSensorReadings = CopyArray(deviceSensors);
+                agentHealthRecords = CopyArray(agentHealth);
+                eventLogsValue = CopyArray(eventLogs);
+                changeLogsValue = CopyArray(changeLogs);
+                installedSoftwareValue = CopyArray(installedSoftware);
+                installedDriversValue = CopyArray(installedDrivers);
+                patchLedgerValue = CopyArray(patchLedger);
+                cpuMitigationStateValue = CopyArray(cpuMitigationState);
+                cpuMicrocodeHistoryValue = CopyArray(cpuMicrocodeHistory);
+                endpointSecurityHistoryValue = CopyArray(endpointSecurityHistory);
+                configObservationsValue = CopyArray(configObservations);
+                networkMetricsValue = CopyArray(networkMetrics);
+                webCapturesValue = CopyArray(webCaptures);
+                networkFiltersValue = CopyArray(networkFilters);
+                warrantyValue = CopyArray(warranty);
+                storageHealthValue = CopyArray(storageHealth);
+                crashReportsValue = CopyArray(crashReports);
+                powerTransitionsValue = CopyArray(powerTransitions);
+                powerTransitionCollectionStatusValue = CopyArray(powerTransitionCollectionStatus);
+                powerTransitionAnalysisValue = CopyArray(powerTransitionAnalysis);
+                datasetReceiptsValue = CopyArray(datasetReceipts);
+            }
+
+            /// <summary>
+            /// Each property returns its backing field itself, without a further copy. The
+            /// constructor's copy only cuts the payload off from the arrays passed in; a caller
+            /// that mutates the elements of a returned array still changes this payload, and with
+            /// it the results of GetHashCode and Equals.
             /// </summary>
             public Metadata metadata => metadata2;
 
@@ -205,6 +207,16 @@
             private static int CombineHash(int hash, int value)
             {
                 return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+            }
+
+            /// <summary>
+            /// Returns a shallow copy of source, or null when source is null, so the constructor
+            /// keeps its own array while still storing a missing array as given. The elements
+            /// themselves are not copied.
+            /// </summary>
+            private static T[] CopyArray<T>(T[] source)
+            {
+                return source == null ? null : (T[])source.Clone();
             }
 
             public int GetHashCode(IEqualityComparer comp)
